InterlockedExchange and wcscpy are called through platform invoke. Each call to them crosses into native code just to swap one 32-bit value or copy a short wide string, and that crossing costs more than the work itself. Callers that use these in tight loops or reference-count paths pay this on every call. Both should behave exactly as now, with the same signatures and results, but without leaving managed code.

Today InterlockedExchange is a DllImport into kernel32 and wcscpy is a Cdecl DllImport into msvcrt. SuppressUnmanagedCodeSecurity already skips the stack walk, but each call still pays the full managed-to-native transition. That means marshalling stub setup, a GC mode switch and the return back. For an atomic swap of one int, or a copy of a path-length string, this overhead is most of the cost. The same file already shows the better pattern: InterlockedExchangePointer is written in managed code on top of System.Threading.Interlocked.Exchange. InterlockedExchange is its 32-bit twin and has no reason to be handled differently.

For InterlockedExchange I keep the public name and the signature (int* Target, int Value) returning int. The body becomes Interlocked.Exchange(ref *Target, Value), the same ref-to-dereferenced-pointer form the pointer helper uses. The JIT treats Interlocked.Exchange as an intrinsic and emits a single locked exchange, so atomicity is unchanged and the transition disappears. For wcscpy I keep the name, the parameter names and the ushort* return. The body copies characters with a plain pointer loop until it has written the zero terminator, then returns _Dest, as the C runtime function does. I considered routing wcscpy through lstrlenW plus a block copy, but that is still a native call. A Marshal or Buffer copy would first need the length, so it scans the string twice. A single managed pass is the simplest and cheapest option.

Edge cases: the preconditions stay exactly as the doc comments state them. Target must stay fixed during the call, and _Dest must be large enough for _Source plus its terminator. Overlapping buffers were undefined for the C function and remain unsupported. A null or bad pointer faults in both versions, just through a different route. An empty source string still writes one zero character and returns _Dest. The file header says the file declares native bindings "plus two small managed helpers", which stops being true. I reword it to say these two functions are managed too. The SuppressUnmanagedCodeSecurity and DllImport attributes on the two methods go away because there is no native call left. System.Security is still needed by the other imports.

A test should check that InterlockedExchange on a pinned int holding 5, called with 9, returns 5 and leaves 9 in the slot. That is the same outcome the kernel32 call gives today. For wcscpy, copying the wide string "ab" into a three-character buffer should leave 'a', 'b', 0 in it and return a pointer equal to the destination. A zero-length source should write only the terminator. Running the exchange from several threads at once should still never lose an update.

Callers need nothing new. Every existing call compiles against the same signatures and gets the same values. The only observable difference is that these two functions no longer depend on kernel32 or msvcrt being loadable for those entry points.

@@ -1,6 +1,7 @@
 /*
- * Declares native bindings to kernel32, ole32, user32 and msvcrt functions, plus two small managed
- * helpers. The unsafe bindings take raw pointers, so callers supply buffers that stay fixed for
+ * Declares native bindings to kernel32, ole32, user32 and msvcrt functions, plus small managed
+ * helpers; InterlockedExchange and wcscpy are managed too, so they cost no platform-invoke
+ * transition. The unsafe bindings take raw pointers, so callers supply buffers that stay fixed for
  * the call and they own those buffers. The msvcrt imports use Cdecl and the rest use Winapi;
  * PreserveSig keeps each native return code as the result rather than turning it into an
  * exception.
@@ -17,12 +18,13 @@
 {
     /// <summary>
     /// Swaps the 32-bit value at Target and returns the value it held before; Target must not move
-    /// during the call.
+    /// during the call. Runs in managed code, so the swap costs no platform-invoke transition.
     /// </summary>
-    [SuppressUnmanagedCodeSecurity,
-    DllImport("kernel32", CallingConvention=CallingConvention.Winapi,
-    PreserveSig=true)]
-    public static extern unsafe int InterlockedExchange(int* Target, int Value);
+    public static unsafe int InterlockedExchange(int* Target, int Value)
+    {
+        // Interlocked.Exchange is a JIT intrinsic, so this becomes a single locked exchange.
+        return System.Threading.Interlocked.Exchange(ref *Target, Value);
+    }
 
     [SuppressUnmanagedCodeSecurity,
     DllImport("kernel32", CallingConvention=CallingConvention.Winapi,
@@ -99,12 +101,18 @@
 
     /// <summary>
     /// _Dest must hold all of _Source plus its terminator, because the copy runs until the null
-    /// character.
+    /// character. Copies in managed code and returns _Dest, as the C runtime function does.
     /// </summary>
-    [SuppressUnmanagedCodeSecurity,
-    DllImport("msvcrt", CallingConvention=CallingConvention.Cdecl,
-    PreserveSig=true)]
-    public static extern unsafe ushort* wcscpy(ushort* _Dest, ushort* _Source);
+    public static unsafe ushort* wcscpy(ushort* _Dest, ushort* _Source)
+    {
+        ushort* d = _Dest;
+        ushort* s = _Source;
+        // Copies each character, the terminating zero included, then stops.
+        while ((*d++ = *s++) != 0)
+        {
+        }
+        return _Dest;
+    }
 
     [SuppressUnmanagedCodeSecurity,
     DllImport("kernel32", CallingConvention=CallingConvention.Winapi,
